The NoAds test is named as if NoAds can only be bought once, but it makes a single purchase and stops there. Nothing checks that a second click on the bought item is free, that the purchase survives a relaunch, or that NoAds asks first and charges nothing when declined. Platforms already have all of these checks, so NoAds should get the same coverage.

Today `NoAdsIsBoughtOnce` gives 250 coins, opens the shop, clicks NoAds and then Yes. It asserts that the ads flag is 1 and that 50 coins remain. That proves one purchase goes through and costs 200. It proves nothing about "once". If a second click on NoAds opened another confirmation or charged again, the test would still pass. It also never relaunches, so the flag could live only in memory and be lost, and no test would notice. The platform test in the same class already covers asking first, declining, re-selecting without a second charge and surviving a relaunch. NoAds has none of that.

I want to sharpen the existing test rather than rename it or loosen it. After the purchase it clicks NoAds a second time. It then expects neither the confirmation nor the money shop to appear and the coins to stay at 50. It relaunches and expects ads 1 and coins 50 again. The money-shop check matters for a specific reason: 50 coins is below the 200 price. If the game failed to treat NoAds as owned, a second click would probably open the money shop, the way the too-few-coins test shows for platforms. Checking only the coin count would miss that, because the money shop leaves the coins alone.

The declining path belongs in its own test, placed with the other shop tests. Bolting it onto the purchase test would mix two stories. The new test gives 250 coins, opens the shop and clicks NoAds. It expects the confirmation to be shown and the time scale to be 0, mirroring the platform expectations. It then clicks No and checks that all 250 coins remain and that the ads flag is not 1. I use NotEqual rather than equality to 0 because the only stated value of the flag is 1 after buying. What it holds before that is probably 0, but the test should not depend on it. I also leave out any check of the time scale after No. The platform test never checks it at that point either; it checks the time scale only when the confirmation opens and after Yes.

Here are example values. Under the present lines the sequence 250 coins, NoAds, Yes ends with 50 coins and ads 1, and that is the last check. Under the new lines the same run continues. A second NoAds click leaves 50 coins with no dialog shown, and after Launch the save still reads ads 1 and coins 50. In the new declining test, 250 coins, NoAds, No ends with 250 coins and the flag not 1.

No existing assertion changes or goes away, and no helper is added. Every call used here except Assert.NotEqual already appears in the file in the same form: GiveCoins, Click, Shown, Launch, Time.timeScale and Global.saveData. The comment about the 200 coin charge stays true. I extend the comment block only to describe the second click and the relaunch.

@@ -141,6 +141,16 @@
         // NoAds takes 200 of the 250 coins and sets the ads flag to 1.
         Assert.Equal(1, Global.saveData.ads);
         Assert.Equal(50, Global.saveData.coins);
+        // Clicking the bought item again neither asks nor sends the player to the money shop,
+        // although 50 coins would not pay for it, and nothing more is charged.
+        Click("NoAds");
+        Assert.False(Shown("Confirmation"));
+        Assert.False(Shown("MoneyShopPanel"));
+        Assert.Equal(50, Global.saveData.coins);
+        // The flag and the remaining coins are both read back after a relaunch.
+        Launch();
+        Assert.Equal(1, Global.saveData.ads);
+        Assert.Equal(50, Global.saveData.coins);
     }
 
     [Fact]
@@ -178,6 +188,21 @@
         Assert.Equal(1510, Global.saveData.coins);
         Launch();
         Assert.Equal(1510, Global.saveData.coins);
+    }
+
+    [Fact]
+    public void DecliningNoAdsChargesNothing()
+    {
+        GiveCoins(250);
+        Click("Shop");
+        Click("NoAds");
+        // Like a platform, NoAds asks first and pauses play while the confirmation is open.
+        Assert.True(Shown("Confirmation"));
+        Assert.Equal(0f, Time.timeScale);
+        // Declining keeps all 250 coins and leaves the ads flag unset.
+        Click("No");
+        Assert.Equal(250, Global.saveData.coins);
+        Assert.NotEqual(1, Global.saveData.ads);
     }
 }
 
